A comparison always takes the first log as its primary, so whoever opens one cannot pick a different log as the reference without reordering the selection, which also changes the positions of all the data sets. Let the code that creates a comparison say which of the compared logs is the primary, and let it read that choice back afterwards. The data sets keep their order. The chosen primary should load before the others, since it is the one people look at first. A position that matches no compared log should be refused at construction. Comparisons created without a choice must behave as they do today.

The constructor builds DataSet by passing each log's Primary to ChartData.Compare, and then sets this.Primary to DataSet[0]. Nothing in the signature lets a caller influence that: it takes the logs and the container and no more. The position in the logs array therefore does two jobs at once, since it fixes the order of the data sets and it also decides which of them is the reference. The header comment says that reading the filter returns the primary's, so the choice reaches further than one property.

The only way round this today is to reorder the array before constructing the comparison. With logs A and B in that order, A is the primary. To get B, the caller has to pass B and A, and then DataSet[0] is B and DataSet[1] is A. Code that indexes DataSet notices that: an existing test compares the SourceUri of DataSet[1] with that of the second log, and the channel view is handed the DataSet array itself. Separating the reference from the order is the real need.

I add an optional third constructor parameter, primaryIndex, with a default of 0, and a read-only PrimaryIndex property beside CompareCount. Both known construction sites, the shell view model and the test, pass two arguments, so they still compile and still get index 0. An index suits this class better than passing a log object, because the data sets are already addressed by position, and an index needs no search and no answer for a log that is not in the array. A separate overload would only repeat the signature for the sake of one default.

I considered making the primary switchable after construction, and I decide against it here. Other view models are built from a finished comparison and may well read Primary once and keep it, so a later switch could leave them out of step unless they all react to it. That would have to be checked across the program. Fixing the choice at construction gives callers the missing option without that risk, and it fits CompareCount, which is likewise get-only.

An index from outside needs a bound. CompareCount is the natural one, since it is 2 for two selected logs in the existing test, and slots beyond it in DataSet are probably empty. Without a check, an index of 2 for two logs would probably give a null Primary that fails much later in some view. So I throw an ArgumentOutOfRangeException in the constructor, for negative values as well. There is one trap: should CompareCount ever be 0, a plain comparison against it would refuse even the default 0, where the present assignment simply takes whatever DataSet[0] holds. I compare against Math.Max(1, CompareCount) instead, so index 0 always passes the check and the old path gains no new exception.

Loading needs a matching adjustment. Load walks i from 0 up to _logs.Length and waits for each load to finish before the next begins, so the last log is ready only after all the others. While the primary is index 0 it happens to come first. Once it can be another index, it would have to wait behind logs that matter less. I put the order in a small helper, GetLoadOrder, which sorts the positions so that PrimaryIndex leads. OrderBy on in-memory sequences is a stable sort, so the remaining positions keep their relative order, and an empty logs array still yields nothing to load.

Take three logs. Under the present loop the order is 0, 1, 2 whatever the caller would prefer. With primaryIndex left out, the new order is again 0, 1, 2 and Primary is DataSet[0]. With primaryIndex 2, Primary is DataSet[2] and the order becomes 2, 0, 1, while DataSet itself is untouched. Cancellation keeps its meaning: the token is tested before every load, including the first, so a token cancelled up front starts none, and one cancelled during a load stops before the next. Each load is still awaited with Wait, so there is no new overlap between them.

One thing to check outside this class is whether ChartData.Compare gives the first entry special treatment, for example by aligning the others to it. If it does, the primary chosen here would still be the right object, but that alignment would keep referring to the first log. I leave the call alone, because changing its input order would bring back the reordering I want to avoid. The header comment, which says that the first data set becomes Primary, has to be corrected, and so does the summary on Load.

Tests should pin down the default first: with two arguments, PrimaryIndex is 0 and Primary is the same object as DataSet[0]. With two logs and an index of 1, Primary should be DataSet[1], while DataSet[1].SourceUri still matches the second log, which proves that the order did not move. Indexes of -1 and 2 for those two logs should both throw. The load order is harder to observe from outside, but a test with data sets that record when they load could assert that the primary comes first.

@@ -1,12 +1,14 @@
 /*
  * Combines several loaded logs into one comparison. ChartData.Compare builds the data sets from
- * the logs' primary data, and the first data set becomes Primary. A filter assigned here is pushed
- * to each data set, and reading the filter returns the primary's.
+ * the logs' primary data. The data set at PrimaryIndex becomes Primary, which is the first one
+ * unless the creator chooses another. The order of the data sets does not depend on that choice.
+ * A filter assigned here is pushed to each data set, and reading the filter returns the primary's.
  */
 using Pritatia.Efi.Datalog.Charts;
 using Pritatia.Efi.Datalog.Charts.Preferences;
 using Pritatia.Efi.Datalog.Charts.Views;
 using Prism.Ioc;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -17,6 +19,11 @@
     public class ComparisonViewModel: BaseLogViewViewModel
     {
         public int CompareCount { get; }
+
+        /// <summary>
+        /// Position in <see cref="DataSet"/> of the data set that serves as the primary.
+        /// </summary>
+        public int PrimaryIndex { get; }
 
         public override IList<IChartView> Filter
         {
@@ -45,7 +52,10 @@
 
         private BaseLogViewViewModel[] _logs;
 
-        public ComparisonViewModel(BaseLogViewViewModel[] logs, IContainerExtension container) : base(container)
+        /// <param name="logs">The logs to compare, in the order their data sets should have.</param>
+        /// <param name="container">The container handed to the base view model.</param>
+        /// <param name="primaryIndex">Position in <paramref name="logs"/> of the log to use as the primary.</param>
+        public ComparisonViewModel(BaseLogViewViewModel[] logs, IContainerExtension container, int primaryIndex = 0) : base(container)
         {
             this._logs = logs;
             this.DataSet = ChartData.Compare(this._logs.Select((l) => l.Primary).ToArray());
@@ -63,17 +73,43 @@
                 }
             }
 
-            this.Primary = DataSet[0];
+            // Index 0 is always accepted, even when there is nothing to compare.
+            if (primaryIndex < 0 || primaryIndex >= Math.Max(1, this.CompareCount))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(primaryIndex),
+                    primaryIndex,
+                    "The primary must be one of the compared logs.");
+            }
+
+            this.PrimaryIndex = primaryIndex;
+            this.Primary = this.DataSet[primaryIndex];
         }
 
         /// <summary>
-        /// Loads the data sets one after another, blocking on each load before starting the next.
+        /// Positions of the data sets in loading order: the primary, then the others as they stand.
+        /// </summary>
+        private IEnumerable<int> GetLoadOrder()
+        {
+            // OrderBy is stable, so the others keep their relative order.
+            return Enumerable.Range(0, this._logs.Length)
+                .OrderBy((i) => i == this.PrimaryIndex ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Loads the data sets one after another, starting with the primary and blocking on each
+        /// load before starting the next.
         /// No new load starts once cancellation has been requested.
         /// </summary>
         public override async void Load(CancellationToken cancellationToken)
         {
-            for (int i = 0; i < _logs.Length && !cancellationToken.IsCancellationRequested; i++)
+            foreach (int i in this.GetLoadOrder())
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 Task.Run(() => this.DataSet[i].Load(cancellationToken, null, true)).Wait();
             }
         }
